In the threshold value dialog, typing text that cannot be read as a number, such as "abc" or "1..5", closes the dialog and silently changes nothing. The user gets no sign that the input was rejected. Invalid input should be reported so the user knows to try again.

Confirming the value dialog calls NumberInputState.OnConfirm. Empty text reports null, and text that float.TryParse accepts is passed to onValueChosen. Any other text falls through with no callback at all. The dialog closes anyway because it is the positive button. The Threshold keeps its old value and the list is not rebuilt, so from the user's side a deliberate entry just disappears. This is the only failure path in the dialog.

The state object already carries a callback back to the fragment, so I give it a second one for rejected text, set beside onValueChosen in ShowNumberDialog. OnConfirm stays small and free of UI code, and the fragment, which owns Activity and the dialog title, decides how to report the problem. I considered setting inputField.Error. That does nothing useful, because the field is gone once the button closes the dialog. Reopening the dialog would need the rejected text carried back in, and it would still need a message, so a Toast on Activity is the simplest feedback that survives the dialog closing. The message includes the rejected text and the dialog title, so it is clear which input failed.

The new callback is null-checked in OnConfirm, so a state built without it behaves exactly as before. The empty-text case still reports null, and valid numbers still go to onValueChosen unchanged. The Threshold is never touched on a rejection, and the comment in OnConfirm that promises "reports nothing" has to be reworded. Callers only set Setting and the colours, so they are unaffected. A test should pin down three things: "abc" triggers the invalid callback and not onValueChosen, "" still gives null, and "-2.5" (in an invariant-style culture) still gives -2.5.

For example, today entering "abc" under the title from StringTable 119152 closes the dialog and leaves Value as it was, with nothing shown. Afterwards Value still stays as it was, but a long toast reads "\"abc\" is not a valid number for " followed by that title. Entering "3" gives 3 in both cases.

@@ -131,6 +131,11 @@
         }
         {
             state.onValueChosen = onValueChosen;
+            // The dialog has already closed when text is rejected, so a toast tells the user why
+            // nothing changed instead of dropping the input silently.
+            state.onInvalidText = delegate (string text) {
+                Android.Widget.Toast.MakeText(Activity, string.Format("\"{0}\" is not a valid number for {1}.", text, title), Android.Widget.ToastLength.Long).Show();
+            };
             // Signed decimal input lets the keyboard accept values such as -2.5.
             state.inputField.InputType = Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
         }
@@ -168,18 +173,21 @@
     private sealed class NumberInputState {
         public Android.Widget.EditText inputField;
         public System.Action<System.Nullable<float>> onValueChosen;
+        public System.Action<string> onInvalidText;
         public NumberInputState() {
         }
         internal void OnConfirm(object sender, Android.Content.DialogClickEventArgs e) {
             // Empty text clears the value by reporting null. Text that float.TryParse rejects,
-            // such as "abc", reports nothing and leaves the Threshold unchanged. Parsing follows
-            // the current culture.
+            // such as "abc", goes to onInvalidText instead and leaves the Threshold unchanged.
+            // Parsing follows the current culture.
             if (inputField.Text == "") {
                 onValueChosen(null);
             } else {
                 float value;
                 if (float.TryParse(inputField.Text, out value)) {
                     onValueChosen(value);
+                } else if (onInvalidText != null) {
+                    onInvalidText(inputField.Text);
                 }
             }
         }
